The Setup tests only exercise a clean install into an empty, existing parent folder, `/launch` after a good install, and `/wait-for-pid` with a process that has already ended. Several situations Setup faces in real use are never checked:
- running again over an earlier install, as an update does;
- a target whose parent folders do not exist yet;
- `/wait-for-pid` with a process that is still running;
- `/launch` combined with an install that fails.

A regression in any of these would reach users unnoticed. The suite should pin down each of these behaviours without weakening any existing check.

Today each test runs Setup through `RunSetup` under `xvfb-run` and Mono, then inspects the result. That result is one of: the temporary folder, the exit code, or the combined stdout and stderr. `AssertInstalled` checks a fixed list of app and runtime files under `Target`, which is always `folder/AlroNix Time Clock`. Every install therefore lands one level below a folder that already exists, and always into an empty place.

The gaps follow from what Setup is for.

An update runs Setup again over a folder it filled before. Nothing checks that a second run succeeds, or that it writes its files over older ones rather than skipping files that already exist. A Setup that copies "if missing" would pass every current test and still leave users on the old client.

`/wait-for-pid` exists so Setup can wait for a running app to close before touching its files. The only test uses an exited `true` process, so the waiting itself is never exercised. A Setup that ignores the flag entirely would pass.

The target may also be a path whose parents are missing, such as a folder the user types into the target field. The suite never leaves Setup to create more than the last path segment.

`/launch` is tested only on success. An install that fails but still tries to start the app, from a half-written or foreign folder, is not caught.

For the reinstall case, I install once and read the bytes of `AlroNix.TimeClock.dll`. I then overwrite that file with a short text, standing in for an older version. After running Setup again I assert three things:
- the exit code is 0;
- `AssertInstalled` passes;
- the dll bytes equal those of the first install.

Comparing against the first install's bytes rather than against a constant keeps the test independent of what the client contains. The text I write can never equal a real PE file, so a Setup that skips existing files fails the final `Assert.Equal`. As an example under today's suite, a Setup that keeps existing files scores green. With the new case, the second run leaves "left over from an older version" in the dll, and the byte comparison fails.

For the missing-parents case, I need `AssertInstalled` to check a path other than `Target`. Rather than change every caller, I keep the parameterless `AssertInstalled()` as a one-line forward to a static `AssertInstalled(string target)`. The loop in the static version uses its parameter. Existing tests keep calling it exactly as before and check exactly the same files under `Target`. The new test installs to `folder/Programs/Time/AlroNix Time Clock`, where neither `Programs` nor `Time` exists. It then asserts exit code 0 and the full file list there.

For a running pid, I start `sleep 3` and pass its id to `/wait-for-pid`. When `RunSetup` returns, Setup has exited. If it truly waited, the sleeper must have ended by then, so I assert `running.HasExited` and then `AssertInstalled()`.

I considered timing Setup with a `Stopwatch` and requiring at least three seconds. That depends on how long the sleeper had already run before Setup started, and it would be flaky under load. `HasExited` states the actual contract: Setup goes on only once the process is gone.

Three seconds is long enough that a Setup ignoring the flag finishes first under Mono. It is also short enough not to slow the suite much. If the assertion fails, the sleeper simply ends on its own a moment later, and the temporary folder is still removed by `Dispose`. The sleeper is a child of the test host, and .NET reaps its children, so Setup should probably not see a lingering zombie under that pid. This is worth watching if the test ever hangs.

For `/launch` on a failed install, I reuse the shape of `TargetThatIsAFileFailsAndInstallsNothing`: a plain file named `taken` as the target, this time with `/launch`. I assert three things:
- the exit code is 1;
- the output does not contain `dotnet.exe" exec`;
- the folder still holds only that file.

The `exec` fragment is what `LaunchRunsTheInstalledApp` expects when the app is started. Its absence shows Setup never tried to start anything. I match on the fragment rather than the full quoted command line, because a broken Setup might build the path from the file target or from some other folder. The shorter fragment catches any launch attempt.

What the cases give for one input: `"/quiet", "/skip-shortcuts", "/target", file, "/launch"`. A Setup that launches regardless of failure would print a line with `dotnet.exe" exec` and trip the new `DoesNotContain`. A correct Setup prints only its error and exits with 1, which passes all three checks.

Nothing existing is loosened. The current five tests keep their arguments and assertions unchanged. The only shared code touched is `AssertInstalled`, whose checked list and message text stay the same. The new tests each use their own paths under `folder`, so they still run side by side without clashing, and `Dispose` cleans them up as before.

No new imports are needed. `Process`, `File` and `Directory` are already in use through the existing usings and implicit ones, and `Assert.DoesNotContain` and `Assert.Equal` on byte arrays come from xunit, which the file already uses.

@@ -36,14 +36,16 @@
         return (setup.ExitCode, output);
     }
 
-    private void AssertInstalled()
+    private void AssertInstalled() => AssertInstalled(Target);
+
+    private static void AssertInstalled(string target)
     {
         foreach (var file in new[] { "AlroNix.TimeClock.exe", "AlroNix.TimeClock.dll", "AlroNix.TimeClock.deps.json",
             "AlroNix.TimeClock.runtimeconfig.json", "dotnet/dotnet.exe", "dotnet/host/fxr/10.0.12/hostfxr.dll",
             "dotnet/shared/Microsoft.NETCore.App/10.0.12/coreclr.dll",
             "dotnet/shared/Microsoft.WindowsDesktop.App/10.0.12/PresentationFramework.dll" })
         {
-            Assert.True(File.Exists(Path.Combine(Target, file)), file + " is missing");
+            Assert.True(File.Exists(Path.Combine(target, file)), file + " is missing");
         }
     }
 
@@ -53,6 +55,22 @@
         var (code, output) = RunSetup("/quiet", "/skip-shortcuts", "/target", Target);
         Assert.True(code == 0, output);
         AssertInstalled();
+    }
+
+    [Fact]
+    public void InstallOverAnEarlierInstallReplacesItsFiles()
+    {
+        var (code, output) = RunSetup("/quiet", "/skip-shortcuts", "/target", Target);
+        Assert.True(code == 0, output);
+        var client = Path.Combine(Target, "AlroNix.TimeClock.dll");
+        var installed = File.ReadAllBytes(client);
+        // An update runs Setup again over the folder it filled before; files there that differ
+        // from the ones Setup carries must be written over, not kept.
+        File.WriteAllText(client, "left over from an older version");
+        (code, output) = RunSetup("/quiet", "/skip-shortcuts", "/target", Target);
+        Assert.True(code == 0, output);
+        AssertInstalled();
+        Assert.Equal(installed, File.ReadAllBytes(client));
     }
 
     [Fact]
@@ -71,6 +89,16 @@
         using var reader = new ResourceReader(new MemoryStream(blob.ReadBytes(blob.ReadInt32())));
         // App.xaml's StartupUri="MainWindow.xaml" resolves against the application root.
         Assert.Contains("mainwindow.baml", reader.Cast<System.Collections.DictionaryEntry>().Select(entry => (string)entry.Key));
+    }
+
+    [Fact]
+    public void TargetUnderMissingFoldersIsCreatedWithThem()
+    {
+        // Neither "Programs" nor "Time" exists yet, so Setup has to create every folder on the way.
+        var target = Path.Combine(folder, "Programs", "Time", "AlroNix Time Clock");
+        var (code, output) = RunSetup("/quiet", "/skip-shortcuts", "/target", target);
+        Assert.True(code == 0, output);
+        AssertInstalled(target);
     }
 
     [Fact]
@@ -95,6 +123,19 @@
     }
 
     [Fact]
+    public void WaitForPidOfRunningProcessWaitsForItToEnd()
+    {
+        // `sleep` keeps its pid alive for a few seconds, so Setup has a live process to wait for.
+        using var running = Process.Start("sleep", "3")!;
+        var (code, output) = RunSetup("/quiet", "/skip-shortcuts", "/wait-for-pid", running.Id.ToString(), "/target", Target);
+        Assert.True(code == 0, output);
+        // Setup may only have gone on once the process had ended, so by the time it exits the
+        // process must be gone too.
+        Assert.True(running.HasExited, "Setup finished while the process it waits for still ran");
+        AssertInstalled();
+    }
+
+    [Fact]
     public void TargetThatIsAFileFailsAndInstallsNothing()
     {
         var file = Path.Combine(folder, "taken");
@@ -106,4 +147,16 @@
         Assert.Equal(new[] { file }, Directory.GetFileSystemEntries(folder));
         Assert.Equal("not a folder", File.ReadAllText(file));
     }
+
+    [Fact]
+    public void FailedInstallWithLaunchStartsNothing()
+    {
+        var file = Path.Combine(folder, "taken");
+        File.WriteAllText(file, "not a folder");
+        var (code, output) = RunSetup("/quiet", "/skip-shortcuts", "/target", file, "/launch");
+        Assert.True(code == 1, output);
+        // Had Setup tried to start the app, the dotnet.exe command line would show up in the output.
+        Assert.DoesNotContain("dotnet.exe\" exec", output);
+        Assert.Equal(new[] { file }, Directory.GetFileSystemEntries(folder));
+    }
 }
